The genius detail popup lists every source of a genius at once and grows its backgrounds with each one. A genius with many sources therefore makes a popup that can outgrow the screen, with its lower rows out of reach.

It should be possible to set, on the popup itself, how many source rows appear at a time. When there are more, tapping the content background should move to the next group, going back to the first after the last, and the title should show the position, such as "(1/3)". The popup should keep one size across groups and start at the first on every open. Without a limit, it should look as it does now.

RefreshUI instantiates one geniusTips row for every entry in SourceList and places row i at y = 44 - 84 * i. It then sets bg.height to 325 plus 75 per source and contentBg.height to 75 per source plus 60. Nothing bounds any of these numbers, so the length of the list alone decides how tall the popup gets.

With two sources this works well: rows at 44 and -40, bg at 475, contentBg at 210. With seven sources the last row lands at 44 - 504 = -460, bg becomes 850 and contentBg 585. Whether that still fits depends on the screen and the anchoring, but the growth is linear and there is no way to move through the rows, so at some count the lower ones are simply lost to the player.

A scroll view is the obvious alternative. It would need a clipping panel and drag handling around tipsPanel, which is mostly prefab work and would change how the popup feels even for short lists. Splitting the rows into pages fits the present code much better: the rows are already destroyed and rebuilt on each refresh, so showing another group only means starting the same loop at a different index.

I make the limit a public integer beside the existing public geniusTips field, so it is set in the Inspector the same way. It starts at 0, and 0 or less means no limit. A limit that was on by default would alter the popup for every genius above the chosen number, and the right number depends on the artwork and target resolutions, which I have no basis to pick in code. Someone has to set it on the prefab for the feature to show.

For turning pages I want a control that needs no new art. contentBg is already found and resized here, and it sits with the rows, so a tap on it is a natural trigger. I register the handler in OnInitialize next to the close and change buttons, which means that method now relies on LoadContent having found contentBg too, and its comment has to say so. A sprite only receives taps if it has a collider, so after the heights are set I call NGUITools.AddWidgetCollider on it, which fits a box to the widget's current size. That happens only when a limit is set, so a popup without one gains no new surface that could swallow touches.

The player also needs to know that more rows exist. A separate page label would need a new child in the prefab, so I append the position to the title after the name and level, and only when there is more than one page. A genius whose sources all fit keeps the plain title even with a limit configured.

Take the seven sources again with a limit of 3. The page count is (7 + 3 - 1) / 3 = 3. The first page shows indexes 0 to 2 at 44, -40 and -124, with bg at 550 and contentBg at 285, and the title ends in "(1/3)". The third page shows only index 6, placed at 44 because the offset counts from the first row of the page and not from the start of the list. Another tap wraps to page one through the modulo.

On that short last page I keep the heights of a full page. Sizing to the single remaining row would make the popup jump on each turn to or from that page and move the tap area under the player's finger. When everything fits on one page, the row count used for sizing is the real source count, so two sources under a limit of 3 still give 475 and 210, and an empty list still gives 325 and 60. With no limit the start index is 0 and the end is the full count, so the loop and both heights come out exactly as they do today.

The page index is state that outlives a single refresh, so it must be reset. OnWindowOpen sets it to 0 together with the genius and slot, before RefreshUI runs. Otherwise, leaving one genius on page three and opening another with two sources would start the loop past the end and show an empty panel. The reset sits inside the branch that requires both keys, so an open without them keeps its page along with everything else it last showed.

The tap handler advances the index and calls RefreshUI again, which also sets the icon, frame, description and experience bar. I accept that repetition because the values are the same and it keeps one path that draws the popup. The one thing to check is whether SetGeniusInfo on GeniusExpUI plays an animation, since it would then replay on each page turn. The handler does nothing while no genius is set or there is only one page, which covers a prefab whose contentBg already has a collider of its own.

One more point to check in the prefab is how much of contentBg the rows cover. If the tip rows carry large colliders of their own, those will probably take the tap first, and only the gaps and margins will turn the page. I leave the 84-unit row spacing and the 75-unit background growth as they are; they differ by 9 units per row, but a limit also caps how far that difference can accumulate, and changing either would move today's layout.

A test should pin down the unlimited case first, comparing row positions, both heights and the title for zero, two and seven sources with present behaviour. With a limit of 3 it should cover exactly three sources, which must stay on one page without a position in the title, and four, which must give two pages with a single row at 44 on the second. It should also tap past the last page to confirm the wrap, and reopen from a later page to confirm the popup starts at the first.

@@ -1,8 +1,9 @@
 /*
  * Shows details for one genius. OnWindowOpen takes a GeniusInfo and a slot id from the hash, and
  * RefreshUI fills the title, icon, frame, description and experience bar, then adds one tip row
- * per source and resizes the backgrounds to fit. The change button closes this popup and opens
- * ChooseGeniusPopup for the same slot.
+ * per source and resizes the backgrounds to fit. If tipsPerPage is set, the rows are split into
+ * pages, the title shows the page number and a tap on contentBg turns the page. The change button
+ * closes this popup and opens ChooseGeniusPopup for the same slot.
  */
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -28,16 +29,25 @@
 
         public GameObject geniusTips;
 
+        /// <summary>
+        /// Most tip rows shown at once. 0 or less puts every source on one page.
+        /// </summary>
+        public int tipsPerPage = 0;
+
+        // Zero-based page of tip rows on show; every open starts at the first.
+        int tipPage;
+
 		GeniusInfo thisGeniusInfo;
         int slotId;
         /// <summary>
-        /// Relies on LoadContent having already found btn_close and btn_change.
+        /// Relies on LoadContent having already found btn_close, btn_change and contentBg.
         /// </summary>
         public override void OnInitialize()
         {
             base.OnInitialize();
             UIEventListener.Get(btn_close).onClick = ClosePage;
             UIEventListener.Get(btn_change).onClick = ChangeGenius;
+            UIEventListener.Get(contentBg.gameObject).onClick = ShowNextTips;
         }
 
 		public override void LoadContent ()
@@ -74,15 +84,18 @@
             {
                 thisGeniusInfo = hash["GeniusInfo"] as IxdeZo.Data.GeniusInfo;
                 slotId = (int)hash["SlotId"];
+                tipPage = 0;
                 RefreshUI();
             }
             
         }
 
 		/// <summary>
-		/// Destroys old tip rows first so repeated opens do not stack them. Rows sit 84 units apart
-		/// starting at y = 44, and both backgrounds grow 75 units per source. With 2 sources, rows
-		/// go at 44 and -40, bg is 325 + 150 = 475 and contentBg is 2 × 75 + 60 = 210.
+		/// Destroys old tip rows first so repeated opens and page turns do not stack them. Rows sit
+		/// 84 units apart starting at y = 44, and both backgrounds grow 75 units per row. With 2
+		/// sources on one page, rows go at 44 and -40, bg is 325 + 150 = 475 and contentBg is
+		/// 2 × 75 + 60 = 210. With 5 sources and tipsPerPage 2, all three pages keep those heights
+		/// and the last one holds a single row at 44.
 		/// </summary>
 		void RefreshUI ()
 		{
@@ -90,20 +103,60 @@
             label_title.text = MMUIHelper.BuildString(thisGeniusInfo.Name,"  ",
 																 thisGeniusInfo.CurrentLevel,
                                       Localization.Get("lv"));
+            int pageCount = GetTipPageCount();
+            if (pageCount > 1)
+            {
+                label_title.text += "  (" + (tipPage + 1) + "/" + pageCount + ")";
+            }
             geniusIcon.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisGeniusInfo);
             genius_background.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisGeniusInfo);
 			des.text = thisGeniusInfo.GeniusDisplayDes;
             // Hands the experience bar to the GeniusExpUI component on the exp child.
             exp.GetComponent<GeniusExpUI>().SetGeniusInfo(thisGeniusInfo);
           
-            for (int i = 0; i < thisGeniusInfo.SourceList.Count; i++)
+            int sourceCount = thisGeniusInfo.SourceList.Count;
+            int rowsPerPage = pageCount > 1 ? tipsPerPage : sourceCount;
+            int first = tipPage * rowsPerPage;
+            int end = Mathf.Min(first + rowsPerPage, sourceCount);
+            for (int i = first; i < end; i++)
             {
                 GameObject geniusTip = GameObject.Instantiate(geniusTips) as GameObject;
-                RewardHelper.AddPrefab(tipsPanel, geniusTip, Vector3.one, new Vector3(0,  44-84 * i, 0));
+                RewardHelper.AddPrefab(tipsPanel, geniusTip, Vector3.one, new Vector3(0,  44-84 * (i - first), 0));
                 geniusTip.GetComponent<GeniusTipsItemUI>().SetThisGeniusSource(thisGeniusInfo,thisGeniusInfo.SourceList[i]);
             }
-            bg.height = 325 + thisGeniusInfo.SourceList.Count * 75;
-            contentBg.height = thisGeniusInfo.SourceList.Count*75 + 60;
+            // A shorter last page keeps the full-page size, so the popup does not jump.
+            bg.height = 325 + rowsPerPage * 75;
+            contentBg.height = rowsPerPage * 75 + 60;
+            if (tipsPerPage > 0)
+            {
+                // contentBg needs a collider of its current size to receive the page tap.
+                NGUITools.AddWidgetCollider(contentBg.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so 5 sources with tipsPerPage 2 need 3 pages. Never less than 1.
+        /// </summary>
+        int GetTipPageCount()
+        {
+            if (tipsPerPage <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, (thisGeniusInfo.SourceList.Count + tipsPerPage - 1) / tipsPerPage);
+        }
+
+        /// <summary>
+        /// Turns to the next page of tip rows; after the last page comes the first again.
+        /// </summary>
+        void ShowNextTips(GameObject button)
+        {
+            if (thisGeniusInfo == null || GetTipPageCount() <= 1)
+            {
+                return;
+            }
+            tipPage = (tipPage + 1) % GetTipPageCount();
+            RefreshUI();
         }
 
         void ClosePage(GameObject button)
